Assigning QueryPairs on the query control does more work than the result needs. Every delete button fetches its own copy of the same icon, the create-row button is thrown away and built again each time its row is appended, and assigning null or an empty dictionary to a control without rows still tears the panel down and refills it. Hosts assign this property whenever they show a URL, so the waste recurs. Make showing and adding rows cheaper. The displayed rows, their order, the tab order and the StateChanged behaviour must stay as they are.

The QueryPairs setter is the busy path in this control. The URL editors that host it assign either a URL's Query or null, so it runs each time they load or clear a URL. It takes every control out of the panel, disposes it and fills the panel again. Creating and destroying window handles is the dear part of that, and some of it buys nothing.

The first waste is the icon. Each delete button sets its Image from Resources.DeleteHS. A generated resource property of this kind probably hands out a freshly decoded bitmap on every read, so a dictionary with 20 keys means 20 decodes of one picture. Disposing a button does not dispose its Image either, so those bitmaps wait for the garbage collector. The second waste is the create-row button: AddCreateRow builds a new one on every call, although it carries no data and its handler is always CreateRowButton_Click. The third is clearing what is already clear: with no rows present and null assigned, the setter still disposes that one button and makes an identical one.

I hold the delete icon in a field of the control and let all delete buttons point at it. Buttons only draw their image, and nothing disposes it when a row goes away, so sharing is safe. A static field would save a little more, but it would tie one Image to every instance and possibly to several UI threads, so one per control is enough. I keep the create-row button in a field too. The teardown loop still removes it from the panel but no longer disposes it, and AddCreateRow builds it only the first time, then adds the same object again.

The tempting bigger step is to keep the editors and write new names and values into them. I leave that alone. An editor that already holds a value of one type may not reset cleanly when given another or null, and an attached editor could raise StateChanged in the middle of an assignment. The create-row button has no such state, so reusing it is the cheap and safe part.

Reusing it has one trap. WinForms gives a control a TabIndex on its first add and leaves it alone on later adds. Take an empty control whose button has TabIndex 0, and add one row. Today the row's controls get 0 and 1 and the newly built button gets 2. A reused button would keep 0 and come level with the new row's first control. So AddCreateRow now sets the index itself: 0 without editors, otherwise the last editor's TabIndex plus one, which gives 2 here as before.

The early return needs a careful condition. It applies only when there are no editors, the incoming dictionary is null or empty, and the panel really contains the create-row button. The last check matters on the first assignment, when the field is still null: Contains then gives false and the normal path creates the button. It also covers an earlier assignment that failed halfway and left the button outside the panel. Assigning null twice to a new control therefore builds one button the first time and does nothing the second, where today it builds two.

For a larger case, take a control showing a, b and c that is given three other keys. Today the icon is read three more times and the create-row button is disposed and replaced. Afterwards there are no further icon reads and the button is the same object, while the editors are still made new. One small difference remains: the reused button keeps any size that display scaling has given it, where a new one starts at 23 by 23, so I want to look at it on a high-DPI screen.

A test should assign null twice and find one create-row button, the same instance both times. It should assign several keys, then others, and check that the button comes last and still responds to clicks. Adding a row should leave the button's TabIndex above the last editor's, and assigning QueryPairs should raise no StateChanged.

@@ -30,6 +30,16 @@
     /// </summary>
     private readonly List<DynamicUrlQueryPairEditor> _queryPairEditors =
       new List<DynamicUrlQueryPairEditor>();
+    /// <summary>
+    /// Icon shared by every delete button of this control. Disposing a button does not dispose its
+    /// image, so the icon outlives the rows.
+    /// </summary>
+    private readonly Image _deleteRowImage = Resources.DeleteHS;
+    /// <summary>
+    /// The create-row button, built by the first AddCreateRow call and added again by later ones;
+    /// null until then.
+    /// </summary>
+    private Button _createRowButton;
 
     public DynamicUrlQueryControl()
     {
@@ -55,6 +65,14 @@
       }
       set
       {
+        // With no rows now and none coming in, the panel already holds just the create row.
+        if (_queryPairEditors.Count == 0
+          && (value == null || value.Count == 0)
+          && queryPairPanel.Controls.Contains(_createRowButton))
+        {
+          return;
+        }
+
         // Layout stays suspended for the whole rebuild, so the panel lays out once at ResumeLayout
         // instead of after every add or remove.
         queryPairPanel.SuspendLayout();
@@ -65,7 +83,11 @@
           // The controls are copied to a list first because removing them from Controls while
           // enumerating it would change the collection mid-loop.
           queryPairPanel.Controls.Remove(c);
-          c.Dispose();
+          // The create-row button is kept, because AddCreateRow adds it again below.
+          if (c != _createRowButton)
+          {
+            c.Dispose();
+          }
         }
         _queryPairEditors.Clear();
         // Row count and styles are reset so the rebuilt rows start again at row 0 with one style
@@ -103,7 +125,7 @@
     {
       Button deleteButton = new();
       deleteButton.FlatStyle = FlatStyle.Flat;
-      deleteButton.Image = Resources.DeleteHS;
+      deleteButton.Image = _deleteRowImage;
       deleteButton.Location = new Point(0, 0);
       deleteButton.Size = new Size(23, 23);
       deleteButton.UseVisualStyleBackColor = true;
@@ -135,19 +157,26 @@
     /// </summary>
     private void AddCreateRow()
     {
-      Button createRowButton = new();
-
-      createRowButton.FlatStyle = FlatStyle.Flat;
-      createRowButton.Image = Resources.NewDocumentHS;
-      createRowButton.Location = new Point(0, 0);
-      createRowButton.Size = new Size(23, 23);
-      createRowButton.UseVisualStyleBackColor = true;
-      createRowButton.FlatAppearance.BorderSize = 0;
-      createRowButton.Click += CreateRowButton_Click;
-      
+      if (_createRowButton == null)
+      {
+        _createRowButton = new Button();
+        _createRowButton.FlatStyle = FlatStyle.Flat;
+        _createRowButton.Image = Resources.NewDocumentHS;
+        _createRowButton.Location = new Point(0, 0);
+        _createRowButton.Size = new Size(23, 23);
+        _createRowButton.UseVisualStyleBackColor = true;
+        _createRowButton.FlatAppearance.BorderSize = 0;
+        _createRowButton.Click += CreateRowButton_Click;
+      }
+
       // Add the row to the table layout panel.
       queryPairPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, LogicalToDeviceUnits(_rowHeight)));
-      queryPairPanel.Controls.Add(createRowButton, 0, -1);
+      queryPairPanel.Controls.Add(_createRowButton, 0, -1);
+      // A control that is added again keeps its old TabIndex, so the index is set here to keep the
+      // button behind the last editor in the tab order.
+      _createRowButton.TabIndex = _queryPairEditors.Count == 0
+        ? 0
+        : _queryPairEditors[_queryPairEditors.Count - 1].TabIndex + 1;
     }
 
     private void CreateRowButton_Click(object sender, EventArgs e)
